TokenType lists every VB token kind but says nothing about which kinds belong together. Its own comments tell callers to search by the _LITERAL suffix or to list the comparison kinds by hand, so each caller keeps a private list that can drift. Callers should be able to ask the class whether a kind is a literal, symbolic comparison operator, type character, built-in type keyword, compound assignment or block end. They should also get the related kind: the plain operator, the block's opening keyword, or a conversion keyword's target type. Existing fields must keep their values.

The class today is a flat set of readonly fields, each copied from the VBTokenType member of the same name. The header comment says it outright: there are no methods. That is fine for a caller interested in one kind, and it gives no help to a caller interested in a family of kinds.

The comments admit the gap. The one above CHAR_LITERAL says the literal kinds are spread through the list and that code needing all of them should search by suffix. The one above GE says that code collecting comparison kinds must list them explicitly. Both describe work pushed onto every caller, with nothing to make two callers agree on the answer.

I know of callers that work one kind at a time: the assignment statement stub compares separately against BACKSLASHEQ, ASTERISKEQ and ANDEQ, and the cast expression stub compares against CBOOL_KEYWORD. A missed kind in such a chain is silent, because the comparison is simply false and the code falls through.

So I want the families answered here, beside the fields that define the vocabulary. Four are plain membership questions: literals, symbolic comparison operators, type characters and built-in type keywords. Three carry a second piece of information worth returning. ANDEQ goes with AND, END_CLASS goes with CLASS_KEYWORD, and CBOOL_KEYWORD goes with BOOLEAN_KEYWORD. For those I write a lookup that returns the partner kind, or null when there is none. For compound assignments and block ends I also offer a yes/no question defined as "the lookup is not null", so the two answers cannot disagree.

The obvious alternative is a set of static arrays or a dictionary. I decide against it because of what the class comment warns about: static initializers run in textual order, and one that reads a field declared further down gets its default value. A table built from these fields would have to stay below all of them for ever, and the END_ comment currently promises that moving lines changes nothing at runtime. Methods read the fields when called, after type initialization, so that promise stays true. A switch is not possible either, since readonly fields are not constants. Plain comparisons remain, and the longest chain has 23 of them, which is cheap enough for this job.

Deriving the families from names through reflection, by looking for _LITERAL or END_, is also tempting given the suffix advice. It would be wrong at the edges: END_KEYWORD carries the END_ prefix and sits inside that block, yet it names no construct. Explicit lists let me make such decisions visibly and write them down.

Those decisions need care. For literals I take the five _LITERAL fields only. TRUE_KEYWORD, FALSE_KEYWORD and NOTHING_KEYWORD also denote constant values in VB, but they are keywords here, and a caller who wants them can add them knowingly. For comparisons I take EQ, NE, LT, GT, LE and GE. LIKE_KEYWORD, IS_KEYWORD and ISNOT_KEYWORD compare as well, but they are words, and the existing comment speaks only of the symbols. I state both exclusions in the method comments so nobody has to guess.

EQ deserves its own thought, because VB uses the same symbol for comparison and plain assignment. It counts as a comparison operator, and it is not a compound assignment because it applies no operator. A caller that handles every assignment therefore still has to accept EQ alongside the compound kinds, and the comment on the compound question says so.

The compound pairs need the right partner. XOR, XOREQ and XOR_KEYWORD are three separate fields, as are AND, ANDEQ and AND_KEYWORD. The partner of XOREQ is XOR and the partner of ANDEQ is AND, never the keyword versions. That is the mistake somebody would make when writing the list by hand, so I repeat the point beside the XOR fields. The same care applies to type characters: TYPECHAR_SHARP, TYPECHAR_EXCL and TYPECHAR_AND qualify, whereas SHARP, EXCL and AND do not.

Take END_SUB as an example. Today TokenType.END_SUB yields a kind and nothing in the class relates it to SUB_KEYWORD, so a caller has to write that pair itself. With the new lookup, GetBlockKeyword(END_SUB) returns SUB_KEYWORD and IsBlockEnd(END_SUB) is true. For END_KEYWORD the lookup returns null and the question answers false. LOOP_KEYWORD and NEXT_KEYWORD also answer null, because they close Do and For blocks without an End form.

As a second example, take GTGTEQ. Today its only documented relation to GTGT is that the two are separate fields. Under the new code GetCompoundOperator(GTGTEQ) gives GTGT, GetCompoundOperator(GTGT) gives null, and IsCompoundAssignment follows suit with true and false. For conversions, GetConversionType(CSNG_KEYWORD) gives SINGLE_KEYWORD, while CTYPE_KEYWORD, DIRECTCAST_KEYWORD and TRYCAST_KEYWORD give null, since in VB those take the target type as an operand and no fixed answer exists.

The parameter type is TokenNodeType, matching the fields. The stubs read a node's type property, which is probably declared with a wider type, so some of them may need a cast before asking; that has to be checked when they are moved over. I leave them alone for now. An unrecognised kind, or null, matches none of the comparisons and comes back as false or null, so no caller needs special handling for an unknown kind. The one assumption is that VBTokenType gives these kinds distinct values, which the ANDEQ comment already treats as its responsibility.

Several comments have to move with the behaviour. The header can no longer claim there are no methods. The literal and comparison comments must stop telling callers to collect the kinds themselves, and the pair comments should point at the lookups. The closing instructions on adding a token kind must mention the families too, because a new literal or END_ kind that is declared but not placed in its method would be wrongly answered as not belonging.

A test should pin the full membership of each family, not just samples, together with the near misses: END_KEYWORD, EQ as a compound assignment, SHARP as a type character and TRUE_KEYWORD as a literal. It should check every pair, especially XOREQ with XOR and ANDEQ with AND. It is also worth asserting that every target returned for a conversion keyword counts as a built-in type keyword, because those two lists cover the same sixteen types and are the likeliest to drift apart. The field initializers themselves are untouched, so existing comparisons against them behave as before.

@@ -2,7 +2,10 @@
  * Gives each token kind defined on Lexing.VBTokenType a second name under this tree namespace. An
  * abstract class holds one static readonly TokenNodeType field per kind, and each field is set
  * from the VBTokenType member that has the same name. Callers can write TokenType.X and get the
- * same value as Lexing.VBTokenType.X. The class has no methods and no state of its own. The only
+ * same value as Lexing.VBTokenType.X. After the fields come static methods that tell which family
+ * a kind belongs to (literals, comparison operators, type characters, built-in types, conversions,
+ * compound assignments, block ends) and, where there is one, which kind it is paired with. They
+ * only compare against the fields, and the class has no mutable state of its own. The only
  * ordering that matters is that VBTokenType must be initialized before these initializers read it,
  * and the runtime ensures this the first time one of its members is accessed.
  */
@@ -17,7 +20,9 @@
   /// field initializers at any point before the first field is read; nothing should depend on
   /// exactly when that happens. Static field initializers run in the order they appear in the text.
   /// A new field whose initializer read another field of this class declared further down would see
-  /// that field's default value, not its intended one.
+  /// that field's default value, not its intended one. The family methods at the end of the class
+  /// are free of this problem, because they read the fields when they are called. Keep them as
+  /// methods; a static table built from the fields would have to stay below all of them.
   /// </summary>
   public abstract class TokenType
   {
@@ -43,7 +48,9 @@
     /// <summary>
     /// Names ending in EQ, such as ANDEQ, ASTERISKEQ and BACKSLASHEQ, are separate fields from the
     /// shorter names AND, ASTERISK and BACKSLASH. Each reads its own VBTokenType member, so a check
-    /// against one tells nothing about the other unless VBTokenType gives both the same value.
+    /// against one tells nothing about the other unless VBTokenType gives both the same value. To
+    /// get from a compound assignment to its plain operator, for example from ANDEQ to AND, use
+    /// GetCompoundOperator.
     /// </summary>
     public static readonly TokenNodeType ANDEQ                = Lexing.VBTokenType.ANDEQ;
     public static readonly TokenNodeType ANSI_KEYWORD         = Lexing.VBTokenType.ANSI_KEYWORD;
@@ -70,8 +77,9 @@
     public static readonly TokenNodeType CHAR_KEYWORD         = Lexing.VBTokenType.CHAR_KEYWORD;
     /// <summary>
     /// Fields ending in _LITERAL (CHAR, DATE, FLOATPOINT, INTEGER, STRING) are spread through the
-    /// list by name rather than grouped together. Code that needs every literal kind should search
-    /// by that suffix rather than by position.
+    /// list by name rather than grouped together. Code that needs to recognize every literal kind
+    /// should call IsLiteral instead of listing them. A new _LITERAL field must be added to that
+    /// method as well.
     /// </summary>
     public static readonly TokenNodeType CHAR_LITERAL         = Lexing.VBTokenType.CHAR_LITERAL;
     public static readonly TokenNodeType CINT_KEYWORD         = Lexing.VBTokenType.CINT_KEYWORD;
@@ -119,6 +127,8 @@
     /// position, and END_KEYWORD is inside that block. DOUBLE_KEYWORD before DO_KEYWORD and
     /// ORELSE_KEYWORD before OR_KEYWORD are also out of order. Find entries by name. Since each
     /// initializer reads only VBTokenType, moving lines changes nothing at runtime.
+    /// Every field of the block except END_KEYWORD closes one named construct. IsBlockEnd
+    /// recognizes those fields, and GetBlockKeyword returns the keyword that opens the construct.
     /// </summary>
     public static readonly TokenNodeType END_ADDHANDLER       = Lexing.VBTokenType.END_ADDHANDLER;
     public static readonly TokenNodeType END_CLASS            = Lexing.VBTokenType.END_CLASS;
@@ -155,7 +165,8 @@
     public static readonly TokenNodeType FUNCTION_KEYWORD    = Lexing.VBTokenType.FUNCTION_KEYWORD;
     /// <summary>
     /// GE, GT, LE, LT and NE are listed among the keywords by name, not as a separate group of
-    /// operators. Code that collects comparison kinds must list them explicitly.
+    /// operators. Together with EQ they form the family that IsComparisonOperator recognizes, so
+    /// callers need not list them.
     /// </summary>
     public static readonly TokenNodeType GE                   = Lexing.VBTokenType.GE;
     public static readonly TokenNodeType GETTYPE_KEYWORD      = Lexing.VBTokenType.GETTYPE_KEYWORD;
@@ -172,7 +183,8 @@
     public static readonly TokenNodeType GT                   = Lexing.VBTokenType.GT;
     /// <summary>
     /// GTGT and GTGTEQ, and LTLT and LTLTEQ further down, are also kept as separate fields, each
-    /// tied to its own VBTokenType member.
+    /// tied to its own VBTokenType member. GetCompoundOperator returns GTGT for GTGTEQ and LTLT for
+    /// LTLTEQ.
     /// </summary>
     public static readonly TokenNodeType GTGT                 = Lexing.VBTokenType.GTGT;
     public static readonly TokenNodeType GTGTEQ               = Lexing.VBTokenType.GTGTEQ;
@@ -297,6 +309,7 @@
     /// <summary>
     /// Six fields share the TYPECHAR_ prefix. Three of them (AND, EXCL, SHARP) have an unprefixed
     /// field with the same ending elsewhere in the list, while AT, DOLLAR and PERC do not.
+    /// IsTypeCharacter accepts exactly these six and none of the unprefixed fields.
     /// </summary>
     public static readonly TokenNodeType TYPECHAR_AND = Lexing.VBTokenType.TYPECHAR_AND;
 
@@ -320,7 +333,8 @@
     public static readonly TokenNodeType WRITEONLY_KEYWORD       = Lexing.VBTokenType.WRITEONLY_KEYWORD;
     /// <summary>
     /// XOR, XOREQ and XOR_KEYWORD, like AND, ANDEQ and AND_KEYWORD near the top, are three separate
-    /// fields read from three separate VBTokenType members.
+    /// fields read from three separate VBTokenType members. The compound assignments XOREQ and
+    /// ANDEQ are paired with XOR and AND, never with the two keywords.
     /// </summary>
     public static readonly TokenNodeType XOR                     = Lexing.VBTokenType.XOR;
     public static readonly TokenNodeType XOREQ                   = Lexing.VBTokenType.XOREQ;
@@ -328,9 +342,171 @@
     /// To add a token kind, first define it on VBTokenType, then add a line here in the same form.
     /// The class compiles only if the named member exists there and converts implicitly to
     /// TokenNodeType. A kind that exists on VBTokenType but has no line here is simply not
-    /// reachable through TokenType.
+    /// reachable through TokenType. If the new kind belongs to one of the families below, add it to
+    /// the matching method too; nothing checks this, and a forgotten kind is reported as not
+    /// belonging.
     /// </summary>
     public static readonly TokenNodeType XOR_KEYWORD             = Lexing.VBTokenType.XOR_KEYWORD;
+
+    /// <summary>
+    /// True for the five kinds whose names end in _LITERAL. TRUE_KEYWORD, FALSE_KEYWORD and
+    /// NOTHING_KEYWORD also denote constant values, but they are keywords and do not count here.
+    /// </summary>
+    public static bool IsLiteral(TokenNodeType type)
+    {
+      return type == CHAR_LITERAL
+          || type == DATE_LITERAL
+          || type == FLOATPOINT_LITERAL
+          || type == INTEGER_LITERAL
+          || type == STRING_LITERAL;
+    }
+
+    /// <summary>
+    /// True for the six comparison symbols. EQ is included although the same symbol is also used
+    /// for plain assignment; only the context tells the two apart. The word operators LIKE_KEYWORD,
+    /// IS_KEYWORD and ISNOT_KEYWORD are not included.
+    /// </summary>
+    public static bool IsComparisonOperator(TokenNodeType type)
+    {
+      return type == EQ
+          || type == NE
+          || type == LT
+          || type == GT
+          || type == LE
+          || type == GE;
+    }
+
+    /// <summary>
+    /// True for the six TYPECHAR_ kinds. The unprefixed AND, EXCL and SHARP are different kinds and
+    /// give false.
+    /// </summary>
+    public static bool IsTypeCharacter(TokenNodeType type)
+    {
+      return type == TYPECHAR_AND
+          || type == TYPECHAR_AT
+          || type == TYPECHAR_DOLLAR
+          || type == TYPECHAR_EXCL
+          || type == TYPECHAR_PERC
+          || type == TYPECHAR_SHARP;
+    }
+
+    /// <summary>
+    /// True for the keywords that name a built-in type. These are the same sixteen types that
+    /// GetConversionType can return, so keep the two methods in step.
+    /// </summary>
+    public static bool IsPredefinedTypeKeyword(TokenNodeType type)
+    {
+      return type == BOOLEAN_KEYWORD
+          || type == BYTE_KEYWORD
+          || type == CHAR_KEYWORD
+          || type == DATE_KEYWORD
+          || type == DECIMAL_KEYWORD
+          || type == DOUBLE_KEYWORD
+          || type == INTEGER_KEYWORD
+          || type == LONG_KEYWORD
+          || type == OBJECT_KEYWORD
+          || type == SBYTE_KEYWORD
+          || type == SHORT_KEYWORD
+          || type == SINGLE_KEYWORD
+          || type == STRING_KEYWORD
+          || type == UINT_KEYWORD
+          || type == ULNG_KEYWORD
+          || type == USHORT_KEYWORD;
+    }
+
+    /// <summary>
+    /// Returns the type keyword that a conversion keyword converts to, for example BOOLEAN_KEYWORD
+    /// for CBOOL_KEYWORD, or null for any other kind. CTYPE_KEYWORD, DIRECTCAST_KEYWORD and
+    /// TRYCAST_KEYWORD give null, because their target type is written as an operand.
+    /// </summary>
+    public static TokenNodeType GetConversionType(TokenNodeType type)
+    {
+      if (type == CBOOL_KEYWORD) return BOOLEAN_KEYWORD;
+      if (type == CBYTE_KEYWORD) return BYTE_KEYWORD;
+      if (type == CCHAR_KEYWORD) return CHAR_KEYWORD;
+      if (type == CDATE_KEYWORD) return DATE_KEYWORD;
+      if (type == CDBL_KEYWORD) return DOUBLE_KEYWORD;
+      if (type == CDEC_KEYWORD) return DECIMAL_KEYWORD;
+      if (type == CINT_KEYWORD) return INTEGER_KEYWORD;
+      if (type == CLNG_KEYWORD) return LONG_KEYWORD;
+      if (type == COBJ_KEYWORD) return OBJECT_KEYWORD;
+      if (type == CSBYTE_KEYWORD) return SBYTE_KEYWORD;
+      if (type == CSHORT_KEYWORD) return SHORT_KEYWORD;
+      if (type == CSNG_KEYWORD) return SINGLE_KEYWORD;
+      if (type == CSTR_KEYWORD) return STRING_KEYWORD;
+      if (type == CUINT_KEYWORD) return UINT_KEYWORD;
+      if (type == CULNG_KEYWORD) return ULNG_KEYWORD;
+      if (type == CUSHORT_KEYWORD) return USHORT_KEYWORD;
+      return null;
+    }
+
+    /// <summary>
+    /// True for the assignments that also apply an operator, such as PLUSEQ. Plain EQ applies none
+    /// and gives false, so code that handles every assignment must accept EQ as well.
+    /// </summary>
+    public static bool IsCompoundAssignment(TokenNodeType type)
+    {
+      return GetCompoundOperator(type) != null;
+    }
+
+    /// <summary>
+    /// Returns the operator that a compound assignment applies, for example PLUS for PLUSEQ, or
+    /// null for any kind that is not a compound assignment.
+    /// </summary>
+    public static TokenNodeType GetCompoundOperator(TokenNodeType type)
+    {
+      if (type == ANDEQ) return AND;
+      if (type == ASTERISKEQ) return ASTERISK;
+      if (type == BACKSLASHEQ) return BACKSLASH;
+      if (type == DIVEQ) return DIV;
+      if (type == GTGTEQ) return GTGT;
+      if (type == LTLTEQ) return LTLT;
+      if (type == MINUSEQ) return MINUS;
+      if (type == PLUSEQ) return PLUS;
+      if (type == XOREQ) return XOR;
+      return null;
+    }
+
+    /// <summary>
+    /// True for the END_ kinds that close a named construct. END_KEYWORD names none and gives false.
+    /// </summary>
+    public static bool IsBlockEnd(TokenNodeType type)
+    {
+      return GetBlockKeyword(type) != null;
+    }
+
+    /// <summary>
+    /// Returns the keyword that opens the construct closed by the given END_ kind, for example
+    /// CLASS_KEYWORD for END_CLASS, or null for any other kind. LOOP_KEYWORD and NEXT_KEYWORD close
+    /// blocks too, but they have no END_ form and give null.
+    /// </summary>
+    public static TokenNodeType GetBlockKeyword(TokenNodeType type)
+    {
+      if (type == END_ADDHANDLER) return ADDHANDLER_KEYWORD;
+      if (type == END_CLASS) return CLASS_KEYWORD;
+      if (type == END_ENUM) return ENUM_KEYWORD;
+      if (type == END_EVENT) return EVENT_KEYWORD;
+      if (type == END_FUNCTION) return FUNCTION_KEYWORD;
+      if (type == END_GET) return GET_KEYWORD;
+      if (type == END_IF) return IF_KEYWORD;
+      if (type == END_INTERFACE) return INTERFACE_KEYWORD;
+      if (type == END_MODULE) return MODULE_KEYWORD;
+      if (type == END_NAMESPACE) return NAMESPACE_KEYWORD;
+      if (type == END_OPERATOR) return OPERATOR_KEYWORD;
+      if (type == END_PROPERTY) return PROPERTY_KEYWORD;
+      if (type == END_RAISEEVENT) return RAISEEVENT_KEYWORD;
+      if (type == END_REMOVEHANDLER) return REMOVEHANDLER_KEYWORD;
+      if (type == END_SELECT) return SELECT_KEYWORD;
+      if (type == END_SET) return SET_KEYWORD;
+      if (type == END_STRUCTURE) return STRUCTURE_KEYWORD;
+      if (type == END_SUB) return SUB_KEYWORD;
+      if (type == END_SYNCLOCK) return SYNCLOCK_KEYWORD;
+      if (type == END_TRY) return TRY_KEYWORD;
+      if (type == END_USING) return USING_KEYWORD;
+      if (type == END_WHILE) return WHILE_KEYWORD;
+      if (type == END_WITH) return WITH_KEYWORD;
+      return null;
+    }
 
   }
 }
